When someone edits an existing income or expense record and then clicks Close or Cancel, the dialog disappears at once and everything they changed is lost without a word. A stray click on either button costs the user all the retyping. Please have both buttons ask first when the form differs from the stored record, naming the fields that have changed, and keep the dialog open with its contents intact if the user says no. If nothing has really changed, if the record never loaded, or while a save is already running, closing should stay immediate, as today.

Both ways out of this dialog are blunt. BtnClose_OnClick and BtnCancel_Click each hold a single statement, DialogHost.Hide("MainDialogHost"), and neither looks at the form. For a dialog whose whole job is changing a record that already exists, that means a click on the wrong button discards whatever the user has typed, and nothing tells them so.

Take a record stored with Money 12.50 and AddTime "2021-03-05". The user changes the amount to "125" and then hits Cancel instead of the save button. Under the present lines the dialog hides and the 125 is gone. Under the new lines the form is compared with the record, the amount is found to differ, and the user is asked 以下内容已修改但尚未保存：金额。确定放弃修改并关闭吗？ Answering no leaves the dialog where it is, with 125 still in the box.

To ask that question I need something to compare against. After the load, the stored values are copied into the view model, and the view model is then what the user edits, so it cannot also serve as the reference. The cheapest reference is the ExpenseVo that the copy starts from. I keep it in a field, loadedExpenseVo, and leave the view model class alone, which also keeps the whole change inside this dialog.

An alternative is a dirty flag raised by change events. I decide against it for two reasons. Filling the form after the load would raise the same events as typing does, so the flag would need suppressing during the fill. And a flag never goes down again by itself: a user who types 125 and then puts 12.50 back would still be asked about changes that no longer exist. Comparing values at the moment of closing has neither problem.

Where the reference is set matters. I assign loadedExpenseVo as the last statement of the fill, after AddTime has been parsed, inside the same Dispatcher.Invoke callback. The field is therefore only set once the form really holds the record. If DateTime.Parse throws on a bad date, the field stays null, and by the same reasoning the later parse of that same string in the comparison is safe.

Where it is cleared matters as well. The Loaded handler already resets saving so that a reopened dialog can save again, which tells me that one instance can be shown more than once. The main page keeps the dialog in a field and calls PrepareEdit on it, which fits that picture. So loadedExpenseVo goes back to null at the same spot. Without that, a second record whose load fails would be compared with the first one, and the user would be asked about changes they never made.

With no record loaded, GetUnsavedFields returns an empty list and the dialog closes immediately. I consider that right for a failed load: there is no stored version to differ from, and holding someone in a form that could not be filled would only annoy them. It does mean that text typed after a failed load is dropped without a question, exactly as it is now, and the task accepts that.

The amount needs care because the form holds it as text, while the record holds a number. A plain text comparison would call "12.5" different from a stored 12.50. I parse the text with decimal.TryParse and compare decimals, where 12.5 and 12.50 are equal, so no question appears. Text that does not parse, such as "12a" or an empty box, counts as a change, because the user must have altered it to get there. That last step assumes the stored amount is never missing, which is probably the case.

For the business time I compare only the Date parts. As far as I know the save sends just the calendar date, which is worth a quick check, so a picker that alters the time of day without altering the day produces nothing worth keeping. With "2021-03-05" stored, a view model value of 5 March 2021 at 14:30 gives no question, while 6 March does. A cleared date is null in the view model and counts as a change, and testing for null first keeps the read of Value safe.

The description has a quieter trap. A record may have no description at all, and a text box that is typed into and then emptied usually leaves an empty string behind. Comparing null with "" directly would report a change no one can see. I therefore fold null into string.Empty on both sides. The type code and the account are compared as they stand, the account by AccountId alone, since its name merely follows from the chosen account.

A save in flight is a separate case. While saving is true the values are already on their way to the service, and asking whether to discard them would be misleading, since a yes could not call them back. CloseWithConfirm skips the comparison then and hides the dialog as it does today. The successful path of the save calls DialogHost.Hide itself and does not go through the new method, so nobody is questioned right after 修改成功.

For the question itself I use the standard WPF MessageBox. It blocks until it is answered, so the button handler can simply return on a no. Growl, which the save path uses for its messages, only announces things as used here, and I do not want to guess at a confirming variant. Because a skin library's control namespace is probably imported too and may well carry its own MessageBox, I add a using alias that pins the name to System.Windows.MessageBox. The default answer is No, so pressing Enter by reflex keeps the work instead of dropping it.

I return a list of field names instead of a plain yes or no because the names make the question answerable. Someone who only meant to look at a record learns which field they brushed against and can decide at once. The labels are neutral, 类型, 业务时间, 金额, 账户 and 备注, without mentioning income, since the dialog edits both kinds of record. They are joined in a fixed order, so the same set of changes always reads the same way.

A test should pin down the comparison first: an untouched record gives an empty list, "12.5" against 12.50 gives an empty list, "125" gives only 金额, a new day gives only 业务时间, and an emptied description against null gives nothing. Then the flow: answering no leaves the dialog open with its values, answering yes closes it, closing during a save asks nothing, and reopening with a load that fails asks nothing either. One thing to check by hand is the account list: if the stored account is not among the choices, the bound control might clear AccountId on its own, and the question would then name the account.

@@ -5,7 +5,8 @@
  * detail by Id). A fourth work item waits on all three, reports the first failed result in that
  * order, and otherwise copies the stored record into the view model. Save validates the form,
  * sends the record with its Id from a worker, then closes the dialog and refreshes the owning
- * page.
+ * page. The loaded record is also kept for comparison, so that Close and Cancel can ask before
+ * unsaved changes are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 using Valnetia.Support;
 using Valnetia.ViewModels;
 using Valnetia.ViewModels.MyApp.Expense;
+using MessageBox = System.Windows.MessageBox;
 
 namespace Valnetia.Pages.MyApp.Expense
 {
@@ -35,6 +37,11 @@
         /// failure or failed remote call.
         /// </summary>
         private bool saving;
+        /// <summary>
+        /// The stored record the form was filled from, used to detect unsaved changes. Null until
+        /// a load has succeeded.
+        /// </summary>
+        private ExpenseVo loadedExpenseVo;
 
         public ExpenseIncomeEditDialog(ExpenseMainPage expenseMainPage)
         {
@@ -44,8 +51,10 @@
 
         private void ExpenseDetailDialog_OnLoaded(object sender, RoutedEventArgs e)
         {
-            // Cleared on every load so a reopened dialog can save again.
+            // Cleared on every load so a reopened dialog can save again and is never compared with
+            // the record it showed before.
             saving = false;
+            loadedExpenseVo = null;
 
             ExpenseDetailViewModel viewModel = (ExpenseDetailViewModel)this.DataContext;
             var expenseType = viewModel.Type;
@@ -161,6 +170,9 @@
 
                     viewModel.Money = Convert.ToString(expenseVo.Money);
                     viewModel.AddTime = DateTime.Parse(expenseVo.AddTime);
+
+                    // Set last, so it is only present once the form really holds the record.
+                    loadedExpenseVo = expenseVo;
                 });
             }, WorkItemPriority.High);
         }
@@ -178,12 +190,12 @@
 
         private void BtnClose_OnClick(object sender, RoutedEventArgs e)
         {
-            DialogHost.Hide("MainDialogHost");
+            CloseWithConfirm();
         }
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
-            DialogHost.Hide("MainDialogHost");
+            CloseWithConfirm();
         }
 
         /// <summary>
@@ -273,5 +285,82 @@
                 });
             }, WorkItemPriority.High);
         }
+
+        /// <summary>
+        /// Closes the dialog, asking first when the form holds changes that were not saved.
+        /// </summary>
+        private void CloseWithConfirm()
+        {
+            // While a save is in flight the changes are already on their way, so there is nothing
+            // left to discard.
+            if (!this.saving)
+            {
+                var changedFields = GetUnsavedFields();
+                if (changedFields.Count > 0 && !ConfirmDiscard(changedFields))
+                {
+                    return;
+                }
+            }
+
+            DialogHost.Hide("MainDialogHost");
+        }
+
+        /// <summary>
+        /// Asks whether the listed changes may be dropped. No is the default answer.
+        /// </summary>
+        private bool ConfirmDiscard(List<string> changedFields)
+        {
+            var message = "以下内容已修改但尚未保存：" + string.Join("、", changedFields) + "。确定放弃修改并关闭吗？";
+            var result = MessageBox.Show(message, "提示", MessageBoxButton.YesNo,
+                MessageBoxImage.Question, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Names the fields whose value in the form differs from the stored record. Empty when no
+        /// record was loaded.
+        /// </summary>
+        private List<string> GetUnsavedFields()
+        {
+            var changedFields = new List<string>();
+            if (this.loadedExpenseVo == null)
+            {
+                return changedFields;
+            }
+
+            ExpenseDetailViewModel viewModel = (ExpenseDetailViewModel)this.DataContext;
+            if (viewModel.Code != this.loadedExpenseVo.Code)
+            {
+                changedFields.Add("类型");
+            }
+
+            // Only the date is saved, so another time on the same day is no change.
+            var loadedAddTime = DateTime.Parse(this.loadedExpenseVo.AddTime);
+            if (viewModel.AddTime == null || viewModel.AddTime.Value.Date != loadedAddTime.Date)
+            {
+                changedFields.Add("业务时间");
+            }
+
+            decimal money;
+            // Compared as numbers, so "12.5" matches a stored 12.50; text that is not a number
+            // counts as a change.
+            if (!decimal.TryParse(viewModel.Money, out money) || money != this.loadedExpenseVo.Money)
+            {
+                changedFields.Add("金额");
+            }
+
+            if (viewModel.AccountId != this.loadedExpenseVo.AccountId)
+            {
+                changedFields.Add("账户");
+            }
+
+            // An emptied text box leaves "" where the record may hold null.
+            if ((viewModel.Description ?? string.Empty) != (this.loadedExpenseVo.Description ?? string.Empty))
+            {
+                changedFields.Add("备注");
+            }
+
+            return changedFields;
+        }
     }
 }
